Clearing the geocoder pool only discards geocoders that are idle at that moment. One that a caller is still using goes back into the pool when it is released, so a geocoder built before the clear keeps being served afterwards. After a clear, or after the singleton is replaced, nothing handed out earlier may be pooled again; releasing it should just drop it, without an error. Release should accept only geocoders currently on loan for that application, so a repeated or mismatched release is ignored too. A clear that coincides with a Get or Release must not make that call fail.

The purpose of Clear is that whatever was built earlier stops being used. At present `_Clear` takes `_poolLock` and calls `_pools.Clear()`, which throws away the groups and the idle geocoders stacked in them. A geocoder in a caller's hands at that moment is in no stack, so the clear does not reach it, and nothing remembers that it predates the clear.

The trouble shows when that caller finishes. Release in the per-application class asks one question, whether `_pool.Count` is below `MAX_CAPACITY`, and pushes if so. It does not ask where the geocoder came from. After a clear the group for that application is new and empty, so the count check passes easily and the old geocoder becomes the first entry in the supposedly clean stack.

Take application 7 with one geocoder, A, on loan. Clear runs and the table is empty. The caller then releases A for application 7; a new group is created, its count is 0, and A is pushed. The next Get for application 7 pops A and returns it. With the new lines, the new group has no loan recorded for A, so Release returns without pushing, the next Get finds an empty stack, and `CreateProvider` supplies a geocoder built after the clear.

This matters because the clear is how a configuration change reaches the pool: `GeocoderWriter` calls it, presumably after saving. The two callers that borrow geocoders, the facade and the scripting object, both take one with Get and give it back with Release, so a clear landing between those two calls is an ordinary event. Once A is back in the stack it can go round indefinitely, since nothing else ever evicts it.

The obvious alternative is a generation number raised on every clear. It would have to travel with each geocoder, and Release receives only the application ID and the geocoder itself. Putting a stamp on `Geocoder` would change a type outside this class, and returning a wrapper from Get would break both borrowers. A record of loans kept inside the group needs neither, and the public signatures stay as they are.

Keeping that record per group, and not once for the whole pool, gives the clear behaviour almost for free. `_pools.Clear()` discards the group objects, and their loan lists go with them. A replacement group starts with an empty list and so recognises nothing handed out by its predecessor. `ClearSingleton` works the same way, because a new `GeocoderPool` starts with no groups at all. Mirrored copies probably end up in the same `_Clear`, so they should gain the behaviour without any separate handling.

The record must not become a leak. If a caller throws between Get and Release, the geocoder never comes back, and a list of strong references would keep it alive until the next clear. Today such a geocoder is simply garbage, and I want that to remain so. The list therefore holds `WeakReference` objects, and each new loan first sweeps out entries whose target has been collected, so the list stays close to the number of geocoders really in use. A linear search is reasonable at that size.

Weak references bring one trap. The `Target` of a collected loan is null, so looking up a null geocoder by reference could match a dead entry and report a valid loan. Null is a realistic argument, because Get can return null when no geocoder is configured and a borrower may well release what it got. Release therefore rejects null before searching, and Get records a loan only for a geocoder that exists. The present code hands null to `Push`, which uses up a slot for nothing; that stops as well.

Accepting only recorded loans has two further effects that callers could notice. If A is released twice today, it is pushed twice, and two later Gets can hand the same instance to two callers at once. Under the new lines the first release removes the loan and pushes A, and the second finds no loan and does nothing. Likewise a geocoder borrowed for application 7 and released for application 8 is dropped, where today it would join the stack for 8. Both are misuse, and ignoring them quietly fits the way a full stack already drops what it is given.

Matching is by `Object.ReferenceEquals`, because the question is whether this very instance was lent, and an equality override on a geocoder should not influence that. Settling removes one entry per release, so even if the factory returned the same instance for two Gets, two loans would be recorded and two releases accepted.

There is a second weakness around clearing, in `GetPool`. It creates the group inside the lock but reads it back from `_pools` after the lock is released. A clear running in that gap empties the table, the read yields null, and the method returns null to a caller that is about to use the group. A release following a clear takes exactly this creation path, so I read the group back while `_poolLock` is still held. `_Clear` takes the same lock, so it cannot come between the creation and the read.

A thread may still obtain a group just before a clear and use it just after. That is harmless. If it is getting, the loan is recorded in the discarded group, so the geocoder serves that one use and is dropped when released. If it is releasing, the geocoder goes into the stack of a group the table no longer refers to, which new lookups do not find. I see no need to hold a pool-wide lock across those operations.

The loan list gets its own lock, taken through `TimedLock` as elsewhere in the class, and held only for the sweep and add or for the search and removal. `CreateProvider` runs outside it, since building a geocoder could be slow and should not hold up releases for the same application. Doing search and removal under one lock also means that two simultaneous releases of the same instance cannot both succeed.

Tests should pin down the sequence Get, Clear, Release, Get for one application and assert that the second Get does not return the first instance, and then the same with `ClearSingleton` in place of Clear. The ordinary case needs a check too: Get, Release, Get with no clear still returns the pooled instance. Beyond those, a double release followed by two Gets should give two distinct instances, provided the factory builds a fresh one each time, and releasing null should leave the next Get working. The gap in `GetPool` depends on timing, so I would rely on reading the lock there more than on a stress test.

@@ -1,11 +1,14 @@
 /*
  * Process-wide cache of reusable Geocoder instances, grouped by application ID, each group a stack
  * of at most MAX_CAPACITY entries. Get pops a pooled geocoder or builds a fresh one through
- * GeocoderFactory; Release pushes it back. Clear empties every group and sends a "clear" operation
- * through the mirrorer so mirrored copies drop their geocoders too.
+ * GeocoderFactory, and the group records it as being on loan. Release pushes it back, but only when
+ * the group has that loan on record. Clear discards every group along with its loans, so a geocoder
+ * in use at the time is dropped on release instead of returning to the pool, and sends a "clear"
+ * operation through the mirrorer so mirrored copies drop their geocoders too.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Privitix.Collections;
 using Privitix.Threading;
@@ -34,6 +37,8 @@
 
 		public static void ClearSingleton() 
 		{
+			// The new instance knows none of the loans of the old one, so geocoders still in use
+			// are dropped when they are released.
 			_instance = new GeocoderPool();
 		}
 
@@ -62,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Clear and re-pool geocoders
+		/// Clear geocoders here and in mirrored copies. Geocoders in use at the time may still be
+		/// released as usual, but they are dropped and never handed out again; later calls to Get
+		/// build fresh ones.
 		/// </summary>
 		public void Clear() 
 		{
@@ -76,6 +83,8 @@
 		private void _Clear() 
 		{
 			using (TimedLock.Lock(_poolLock)) {
+				// Discards the groups themselves, not just their stacks: the records of what is
+				// on loan have to go as well.
 				_pools.Clear();
 			}
 		}
@@ -91,8 +100,10 @@
 					if (!_pools.ContainsKey(iApplicationID)) {
 						_pools[iApplicationID] = new PoolByApplication(iApplicationID);
 					}
+					// Read back under the same lock, otherwise a concurrent clear could remove
+					// the group again and leave us with null.
+					pool = (_pools[iApplicationID] as PoolByApplication);
 				}
-				pool = (_pools[iApplicationID] as PoolByApplication);
 			}
 			return pool;
 		}
@@ -101,6 +112,10 @@
         {
 			private int _ApplicationID;
 			private ConcurrentStack<Geocoder> _pool = new ConcurrentStack<Geocoder>();
+			// Geocoders handed out by this group and not released yet. The references are weak so
+			// that a geocoder its caller never releases can still be collected.
+			private List<WeakReference> _loans = new List<WeakReference>();
+			private Object _loanLock = new Object();
 
             public PoolByApplication(int iApplicationID)
             {
@@ -110,17 +125,54 @@
 			public Geocoder Get() 
 			{
 				Geocoder retval = _pool.Pop();
+				if (retval == null)
+					retval = CreateProvider();
+				// Can be null when no geocoder is configured for the application.
 				if (retval != null)
-					return retval;
-				// Can be null when no geocoder is configured for the application.
-				return CreateProvider();
+					RecordLoan(retval);
+				return retval;
 			}
 
             public void Release(Geocoder geocoder)
             {
+				// Null has to be ruled out first, since the target of a collected loan is null too.
+				if (geocoder == null)
+					return;
+				// Not on loan from this group: handed out before a clear, released already, or
+				// borrowed for another application. Such geocoders are dropped.
+				if (!SettleLoan(geocoder))
+					return;
 				// Geocoders released while the stack is full are simply dropped.
 				if (_pool.Count < MAX_CAPACITY)
 					_pool.Push(geocoder);
+			}
+
+			/// <summary>
+			/// Remember that a geocoder has been handed out by this group
+			/// </summary>
+			private void RecordLoan(Geocoder geocoder) 
+			{
+				using (TimedLock.Lock(_loanLock)) {
+					// Forget loans whose geocoder was never released and has been collected.
+					_loans.RemoveAll(loan => !loan.IsAlive);
+					_loans.Add(new WeakReference(geocoder));
+				}
+			}
+
+			/// <summary>
+			/// End the loan of a geocoder. Returns false if this group has no such loan.
+			/// </summary>
+			private bool SettleLoan(Geocoder geocoder) 
+			{
+				using (TimedLock.Lock(_loanLock)) {
+					for (int i = 0; i < _loans.Count; i++) {
+						if (Object.ReferenceEquals(_loans[i].Target, geocoder)) {
+							_loans.RemoveAt(i);
+							return true;
+						}
+					}
+				}
+				return false;
 			}
 
 			private Geocoder CreateProvider()
